Application code that reacts to gallery events cannot treat related events alike. The hover and render arguments both carry an item, and the select and selected arguments both carry the interaction flag with the previous and current item, yet the types in each pair have nothing in common, so every handler or helper has to be written twice. Please provide public common types, GalleryItemEventArgs and GallerySelectionEventArgs, that one method can accept for either event of a pair. Existing handlers and the code that raises these events must keep working unchanged, and only the select event may be cancelled.

The four argument classes I care about form two pairs. GalleryItemHoverEventArgs and GalleryItemRenderEventArgs each declare an Item property of type GalleryItem with a public getter and setter, initialised with default!. GallerySelectEventArgs and GallerySelectedEventArgs each declare IsInteracted, PreviousItem and CurrentItem with the same types and the same accessors. The only real difference in the second pair is that the select arguments also have Cancel. The declarations are repeated word for word, apart from the summary on Item, which says hovered in one place and rendered in the other.

The repetition costs more than a few extra lines here. Each class derives straight from object, so the compiler knows no relation between the two members of a pair. An application that wants to note which item was touched, or to describe the move from one selected item to another, needs one method for each event with the same body in both. The alternative is to accept object and test for each type, which gives up the checking that typed arguments are there to provide.

I want two small abstract base classes. GalleryItemEventArgs holds Item, and GallerySelectionEventArgs holds IsInteracted, PreviousItem and CurrentItem. The four existing classes keep their names and derive from the matching base. A base describes something the event is about, an item or a change of selection, so a method that takes it reads naturally. I make them abstract because no event is just "an item event"; somebody always raises a concrete one.

An interface for each pair would also let one method serve both events, but it would leave every property declared twice and add a third declaration on top. It also fits badly with PreviousItem and CurrentItem, whose setters are internal: the interface could expose only the getters, and the classes would still repeat the rest. A single base for all four classes is worse, since Item on one side and a previous and current item on the other are different shapes, and merging them would leave properties that mean nothing for some events.

Cancel stays on GallerySelectEventArgs and does not move into the selection base. The select event is raised before the selection takes effect, and GalleryItem acts on the flag by testing beforeArgs.Cancel. The selected event comes afterwards, and its arguments offer no Cancel today. If the flag sat in the base, it would show up on the selected arguments and promise something nothing honours. A shared method that does want to veto can test whether its argument is a GallerySelectEventArgs and set Cancel there. The popup arguments stay out of this as well: they concern the popup, not an item or a selection.

Take a method with a void return that receives a GallerySelectionEventArgs and reads CurrentItem. Suppose the user moves from item A to item B, so PreviousItem is A, CurrentItem is B and IsInteracted is true. Under the present lines no such parameter type exists; a method written for GallerySelectEventArgs is rejected by the compiler when it is used for the selected event, even though both objects hold A, B and true. With the common base the same method accepts either object and reads B from both. The hover and render pair works the same way: a method taking GalleryItemEventArgs gets A from Item whichever of the two events supplies it.

This also fits how Blazor binds handlers. A method whose parameter is a base type converts to a delegate over the derived type, so a component can pass the shared method to an event callback typed with the concrete arguments. EventCallback itself is a struct and has no variance, so a callback value over the base cannot be assigned to a parameter over the derived type. That limit belongs to the framework; passing the method itself is the ordinary way to wire a handler and it is enough here.

For existing code the move is source compatible. The places that create these objects use object initialisers, and an initialiser can set inherited properties just as it sets declared ones. The internal setters keep their accessibility, so code inside the assembly can still fill in PreviousItem and CurrentItem while applications can only read them. The defaults do not change either: IsInteracted starts as false, the two selection items start as null, and Item keeps its default! initialiser.

Two small effects remain. The summary for Item now lives in one place, so it has to speak of the item the event refers to, without saying hovered or rendered; the summary on each concrete class still names its event. And reflection limited to members declared directly on a concrete class would no longer find the moved properties, although an ordinary property lookup includes inherited ones. I doubt that anything depends on the narrower lookup.

A test should pin the contract, not the layout. One helper typed to each base should be called with both concrete types of its pair and return the values that were set. Another check should create a fresh instance of each selection type and confirm that the flag is false and both items are null. A last one should confirm that Cancel can be set on the select arguments and that the selected arguments have no such property, because a later tidy-up could easily move it into the base by mistake.

@@ -2,6 +2,38 @@
 using System.Text.Json.Serialization;
 
 namespace Syncfusion.Blazor.Ribbon;
+
+/// <summary>
+/// Provides the data shared by the gallery events that refer to a single item.
+/// </summary>
+public abstract class GalleryItemEventArgs
+{
+    /// <summary>
+    /// Gets or sets the gallery item the event refers to.
+    /// </summary>
+    public GalleryItem Item { get; set; } = default!;
+}
+
+/// <summary>
+/// Provides the data shared by the gallery events that describe a change of selection.
+/// </summary>
+public abstract class GallerySelectionEventArgs
+{
+    /// <summary>
+    /// Gets or sets a value indicating whether the event was triggered by user interaction.
+    /// </summary>
+    public bool IsInteracted { get; set; }
+
+    /// <summary>
+    /// Gets the previously selected gallery item.
+    /// </summary>
+    public GalleryItem? PreviousItem { get; internal set; }
+
+    /// <summary>
+    /// Gets the currently selected gallery item.
+    /// </summary>
+    public GalleryItem? CurrentItem { get; internal set; }
+}
 
 /// <summary>
 /// Provides data for the GalleryPopupOpen event.
@@ -28,68 +60,31 @@
 /// <summary>
 /// Provides data for the GalleryItemHover event.
 /// </summary>
-public class GalleryItemHoverEventArgs
+public class GalleryItemHoverEventArgs : GalleryItemEventArgs
 {
-    /// <summary>
-    /// Gets or sets the gallery item being hovered.
-    /// </summary>
-    public GalleryItem Item { get; set; } = default!;
 }
 
 /// <summary>
 /// Provides data for the GalleryItemRender event.
 /// </summary>
-public class GalleryItemRenderEventArgs
+public class GalleryItemRenderEventArgs : GalleryItemEventArgs
 {
-    /// <summary>
-    /// Gets or sets the gallery item being rendered.
-    /// </summary>
-    public GalleryItem Item { get; set; } = default!;
 }
 
 /// <summary>
 /// Provides data for the GallerySelect event.
 /// </summary>
-public class GallerySelectEventArgs
+public class GallerySelectEventArgs : GallerySelectionEventArgs
 {
     /// <summary>
     /// Gets or sets a value indicating whether to cancel the event.
     /// </summary>
     public bool Cancel { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the event was triggered by user interaction.
-    /// </summary>
-    public bool IsInteracted { get; set; }
-
-    /// <summary>
-    /// Gets the previously selected gallery item.
-    /// </summary>
-    public GalleryItem? PreviousItem { get; internal set; }
-
-    /// <summary>
-    /// Gets the currently selected gallery item.
-    /// </summary>
-    public GalleryItem? CurrentItem { get; internal set; }
 }
 
 /// <summary>
 /// Provides data for the GallerySelected event.
 /// </summary>
-public class GallerySelectedEventArgs
+public class GallerySelectedEventArgs : GallerySelectionEventArgs
 {
-    /// <summary>
-    /// Gets or sets a value indicating whether the event was triggered by user interaction.
-    /// </summary>
-    public bool IsInteracted { get; set; }
-
-    /// <summary>
-    /// Gets the previously selected gallery item.
-    /// </summary>
-    public GalleryItem? PreviousItem { get; internal set; }
-
-    /// <summary>
-    /// Gets the currently selected gallery item.
-    /// </summary>
-    public GalleryItem? CurrentItem { get; internal set; }
 }
